Resolving the "selected" database entry is unreliable. Asking the database list for the selected login entry gives back whichever flagged row happens to come first in the stored order. If more than one row is flagged, the result depends on how the rows come back, so different runs or machines can pick different databases. When only one entry exists but it has never been flagged, the lookup returns nothing, even though there is only one possible choice. The lookup should give the same answer every time when several rows are flagged. It should also return the lone entry when nothing is flagged.

Today `GetSelectedItem` on `DatabaseList` awaits `GetItems()` and returns `items.FirstOrDefault(x => x.IsSelected)`. That gives the first flagged row in whatever order the items arrive. It probably comes from a table read in `DatabaseModel`. Nothing in this lookup imposes an order, and I should not assume the read does either. So the answer rests on row order that nothing guarantees.

The first problem is duplicate flags. `IsSelected` is a plain stored boolean on each `Loginitem`. Nothing here stops two rows from both holding `true`, for example after another entry is marked without the old one being cleared. When that happens, `FirstOrDefault` gives whichever of the two the read returns first. Take items in stored order {ID 3, selected} then {ID 1, selected}. The current code returns ID 3, but the same rows read back in the other order would give ID 1. Any caller that opens a connection based on this result then connects to a database that can change from run to run.

The second problem is the lone unflagged entry. A list with a single row {ID 5, not selected} returns null today. A caller then has to treat that as "no database chosen" even though only one database is configured. That is the typical state right after the first entry is saved and before anyone ticks it.

I want a rule that is deterministic and easy to state. Among the flagged rows, the lowest `ID` wins. `ID` is the primary key according to its attribute description, so it is unique and stable. If no row is flagged and the list holds exactly one entry, that entry is returned. In every other case the result stays null. With several unflagged entries there is no honest way to choose, and guessing would hide a real configuration gap from the caller.

I considered other options. Ordering by `Location` or `DataSource` would be deterministic, but those are free text and can repeat, so ties would again fall back to read order. Picking the highest `ID` as "most recent" assumes IDs grow with time. I cannot tell that from this class, and the lowest ID is just as stable. I also considered clearing extra flags or writing the fixed state back, but that would turn a read into a write. `AddNew` on this class deliberately throws `NotSupportedException`, so this list is not meant to change rows behind the caller's back. The fix stays a pure read.

I will put the decision in a private static helper at the top of `DatabaseList` that takes an `IEnumerable<Loginitem>`, and `GetSelectedItem` will just pass its items to it. This keeps the async method short, and the rule can be reasoned about without a database. Accepting `IEnumerable<Loginitem>` should fit whatever collection `GetItems` returns, because the present code already calls the LINQ `FirstOrDefault` on it. The helper needs `System.Collections.Generic` for the parameter type, so that using directive joins the existing ones. `System.Linq` already covers `Where`, `OrderBy`, `FirstOrDefault` and `ToList`. I materialise the list once so I can both filter it and check its count without enumerating the source twice.

Callers will notice two differences. With several flagged rows they now get the lowest ID rather than the first one read. With a single unflagged row they get that row instead of null. With exactly one flagged row, or with an empty list, the result is the same as before. Several unflagged rows still give null. `Loginitem` itself, its properties and their attributes stay as they are, so nothing about the stored shape of a row changes.

A test should pin down four cases. Two flagged rows given out of ID order must return the lower ID. A single unflagged row must be returned. Two unflagged rows must yield null. One flagged row among unflagged ones must be returned regardless of its position.

@@ -1,5 +1,6 @@
 using JaldeDor.SQLDatabase;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -78,6 +79,29 @@
 
     public sealed class DatabaseList : DatabaseModel<Loginitem>
     {
+        /// <summary>
+        /// Picks the login entry that should be treated as the selected one.
+        /// Stored rows come back in no guaranteed order, so when several rows are
+        /// flagged as selected the one with the lowest ID wins. When no row is
+        /// flagged and the list holds a single entry, that entry is returned.
+        /// </summary>
+        private static Loginitem PickSelected(IEnumerable<Loginitem> items)
+        {
+            var list = items.ToList();
+
+            var selected = list
+                .Where(x => x.IsSelected)
+                .OrderBy(x => x.ID)
+                .FirstOrDefault();
+
+            if (selected != null)
+            {
+                return selected;
+            }
+
+            return list.Count == 1 ? list[0] : null;
+        }
+
         public DatabaseList(IJaldeDor database) : base("DatabaseList", database)
         {
         }
@@ -88,7 +112,7 @@
         {
             var items = await this.GetItems();
 
-            return items.FirstOrDefault(x => x.IsSelected);
+            return PickSelected(items);
         }
     }
 
